When a handler run through Station.Box fails before any message box appears, the test waits out the full box timeout and reports only "没有消息框", and the handler's exception is never seen. The test should fail at once and show the handler's actual error.

Box starts the handler with Task.Run, calls AnswerMessageBox, and only waits on the task afterwards. AnswerMessageBox polls Application.OpenForms for a MessageBoxForm and asserts that one turns up within timeoutMs, which defaults to 10000. If the handler throws, for example because a reflected method name is wrong or the handler hits a null, no box ever opens. The poll runs for the full 10 seconds, the assert fails with "没有消息框", and t.Wait() is never reached. The real exception stays on an unobserved task. The report then points at a missing box instead of the actual failure.

The fix belongs inside the poll, because that is where the wait happens. I give AnswerMessageBox an optional pending task. The wait also stops as soon as that task has completed. If no box was found and the task faulted, its exception is rethrown through GetAwaiter().GetResult(), which throws the exception itself and not an AggregateException. Catching the assert failure in Box would surface the error too, but it would still take the whole timeout. The optional parameter comes last with a null default, so existing calls such as AnswerMessageBox() or AnswerMessageBox(DialogResult.Yes) keep their meaning. Box passes its task by name.

The box is searched for before the task is checked, so a box that is already open always wins. That is also the normal order: the handler blocks on its box and cannot complete first. If the task completes successfully without opening a box, the wait ends early and the existing "没有消息框" assert still fails, just without the 10 second delay. With no pending task, `pending?.IsCompleted == true` is false and the wait behaves as it does today.

Take a handler that throws immediately. Today Box returns nothing for 10 seconds and then fails with "没有消息框". With the change, Box throws the handler's exception within about one 50 ms poll. A handler that opens its box works exactly as before: it is answered, its text is returned, and t.Wait() follows.

@@ -117,11 +117,18 @@
     public static string Text(Control parent, string name) => UI(() => Find<Control>(parent, name).Text);
 
     /// <summary>等一个消息框出现，按下给定的按钮，返回它的文字</summary>
-    public static string AnswerMessageBox(DialogResult answer = DialogResult.OK, int timeoutMs = 10000)
+    /// <param name="pending">
+    /// The task expected to open the box, if any. Waiting stops once it has completed; if it faulted
+    /// without opening a box, its exception is thrown instead of reporting a missing box.
+    /// </param>
+    public static string AnswerMessageBox(DialogResult answer = DialogResult.OK, int timeoutMs = 10000, Task pending = null)
     {
         Form box = null;
-        // Looks among the open forms for one whose type is named MessageBoxForm.
-        Assert.True(WaitUntil(() => (box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, timeoutMs), "没有消息框");
+        // Looks among the open forms for one whose type is named MessageBoxForm. The box is looked
+        // for first, so one that is already open is answered even if the task has ended.
+        WaitUntil(() => (box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null || pending?.IsCompleted == true, timeoutMs);
+        if (box == null && pending?.IsFaulted == true) pending.GetAwaiter().GetResult();
+        Assert.True(box != null, "没有消息框");
         return (string)box.Invoke(new Func<string>(() =>
         {
             string text = Field<string>(box, "msgbox_text");
@@ -137,9 +144,10 @@
     public static string Box(Form form, string handler)
     {
         // Click does not return while the handler waits on its box. So the handler runs on a pool
-        // task while this thread answers the box, then this thread waits for it.
+        // task while this thread answers the box, then this thread waits for it. The task is passed
+        // along so that a handler failing before its box shows fails the test at once, with its error.
         Task t = Task.Run(() => Click(form, handler));
-        string text = AnswerMessageBox();
+        string text = AnswerMessageBox(pending: t);
         t.Wait();
         return text;
     }
